The lookup of company data by NIP is tested against only one kind of trouble with the GUS service: nothing listening at its address. A service that accepts the request and answers with an HTTP error is just as likely in practice, and nothing pins down what the user sees then. Nor does any test show that a lookup works again once the service is back. Please cover both: an error answer should give the same "Nie udało się pobrać danych z serwisu" message, and a later lookup should find the company. The existing unreachable-service check must stay.

The unreachable-service test asks a TcpListener on the loopback address for a port, writes that port into GUSUrl, and expects the single message "Nie udało się pobrać danych z serwisu" for 1112223332. That is one failure out of several. With nothing listening, the connection is refused before any HTTP is exchanged, so the test says nothing about a service that is up but broken.

An error status takes a different route through the client. The connection succeeds, the request goes out, and the failure arrives as a response. The form's code probably turns both into the same message, because a web client normally raises an exception for either, but I am inferring that and the handler still has to be checked. A handler that only recognised a refused connection would pass today's test and still let a 500 escape as an unhandled error.

Take port 50123 as an example. At present GUSUrl ends in :50123/gus, nobody is there, the lookup of 1112223332 should give the failure message, and no other outcome is examined. In the new error case the URL has the same form, but an HttpListener owns the port and answers 500 to whatever it receives. The expected text is identical, and the count of requests must be above zero.

That count matters. Without it the new test could pass for the wrong reason: if the listener were not reached at all, the client would fail to connect and show the very same message, and I would merely have repeated the unreachable case. The counter goes up before the response is closed, so by the time the client has its answer the increment has happened. I only ask for more than zero, since the client may send more than one request per lookup and the exact number is none of this test's business.

All these cases need the same preparation: find a free port, point the setting at it, put it back whatever happens. The current test body already does that around one assertion, so I turn the body into NaWolnymPorcie, which takes the check as an Action<int> and runs it inside the existing try. Copying the setup into each test would duplicate the awkward configuration access, and a missed restore in one copy would spoil every test that runs later against the stand-in. The port is passed in because the error case has to open its listener on exactly that number; the other two callers ignore it.

The listener has to answer from another thread, because the button click presumably does not return until the lookup is over. A Task with a loop on IsListening does this. Leaving the using block closes the listener, which either ends the loop or makes the waiting GetContext throw inside the task, where it does not affect the test. I use HttpListener rather than a raw socket so that reading the request and writing a well-formed response is left to the library. There is a short gap between releasing the port and opening the listener on it, in which another process could take it; the present approach to picking a port already accepts that another process may grab it, and I see no need for more.

The recovery test first provokes the unreachable failure, then looks up 111-222-33-32 with the setting restored and expects the regon 123456785 in the single message. If a failed call left something broken behind for the next one, or if the helper did not put GUSUrl back, this is where it would show. It needs the regular GUS stand-in to be running, as the class comment already says of these tests.

The unreachable-service test keeps its name, its NIP and its expected text; only the place of the setup changes. The class comment describes everything as running against the stand-in, which is not true of the failure cases, so it gets a sentence about the free local port. Action and Task need two more using directives, and nothing outside the tests has to change.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Company data by NIP through FirmaFrm's "Pobierz dane z GUS" (cmpDaneFirmy.LoadData, Paka.Services)
     /// against the GUS stand-in stubs/GUS (App.config GUSUrl, 127.0.0.1:8091) started by .ci/run.
+    /// The failure tests point GUSUrl at a free local port instead.
     /// </summary>
     public class GusTests
     {
@@ -47,6 +50,46 @@
         [Fact]
         public void Unreachable_service_gives_its_message()
         {
+            NaWolnymPorcie(port => Assert.Equal("Nie udało się pobrać danych z serwisu", Pobierz("1112223332").Single()));
+        }
+
+        [Fact]
+        public void Service_answering_with_an_error_gives_the_same_message()
+        {
+            NaWolnymPorcie(port =>
+            {
+                int zapytania = 0;
+                using (HttpListener serwis = new HttpListener())
+                {
+                    serwis.Prefixes.Add("http://" + IPAddress.Loopback + ":" + port + "/");
+                    serwis.Start();
+                    // The click blocks this thread, so the service answers on another one.
+                    Task.Run(() =>
+                    {
+                        while (serwis.IsListening)
+                        {
+                            HttpListenerContext zapytanie = serwis.GetContext();
+                            zapytania++;
+                            zapytanie.Response.StatusCode = 500;
+                            zapytanie.Response.Close();
+                        }
+                    });
+                    Assert.Equal("Nie udało się pobrać danych z serwisu", Pobierz("1112223332").Single());
+                }
+                Assert.True(zapytania > 0);
+            });
+        }
+
+        [Fact]
+        public void Service_back_after_a_failure_gives_the_company_again()
+        {
+            NaWolnymPorcie(port => Assert.Equal("Nie udało się pobrać danych z serwisu", Pobierz("1112223332").Single()));
+            Assert.Contains("<regon>123456785</regon>", Pobierz("111-222-33-32").Single());
+        }
+
+        /// <summary>Runs the test with GUSUrl pointing at a free local port, then restores the setting.</summary>
+        static void NaWolnymPorcie(Action<int> test)
+        {
             TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
             wolny.Start();
             int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
@@ -58,7 +101,7 @@
             gusUrl.Value = "http://127.0.0.1:" + port + "/gus";
             try
             {
-                Assert.Equal("Nie udało się pobrać danych z serwisu", Pobierz("1112223332").Single());
+                test(port);
             }
             finally
             {
